The assembly scan selects files only by the UAU.*.dll name pattern and then loads every match. A native DLL with such a name, for example an unmanaged helper deployed in the same folder, makes the load throw BadImageFormatException. No assembly list is cached, so every later read fails the same way, and the factory lists built from it fail too.

Matching files that cannot be read as .NET assemblies, including damaged ones, should be left out so that the remaining assemblies stay usable. A genuine assembly that fails to load must still raise its error.

ListaAssemblysConhecidos fills its cache from LoadAllAssemblys, which takes every path that Directory.GetFiles returns for EXTENSION_ASSEMBLYS_UAU and passes it straight to Assembly.LoadFrom. The pattern is UAU.*.dll, so it tests only the file name. Native libraries on Windows use the .dll extension as well, and nothing between GetFiles and LoadFrom separates the two kinds of file. The code treats a matching name as proof that the file is a managed assembly, and that assumption is the cause of the problem.

The consequence is larger than one missing entry. LoadFrom throws BadImageFormatException for a native image, the exception leaves LoadAllAssemblys before ToList finishes, and valueListaAssemblysConhecidos stays null. The next read scans again and fails on the same file, for as long as that file is in the folder. The factory lists are built from this list, so they cannot be filled either. InProcFactory returns a result taken from ListaAssemblysConhecidos, so hosting probably stops working as well.

Take a folder that holds a managed UAU.Core.dll and a native UAU.Native.dll. Today GetFiles returns both paths, LoadFrom succeeds for the first and throws for the second, and the caller gets an exception instead of a list. With the new check, UAU.Core.dll passes and is loaded, UAU.Native.dll is dropped before LoadFrom sees it, and the caller gets a list with one assembly. A folder that holds only managed assemblies gives the same list in the same order as now, because the check only filters the sequence.

The shortest fix would be to catch BadImageFormatException around Assembly.LoadFrom, but I reject it because that exception has a second meaning. LoadFrom also throws it for a real assembly built for another processor architecture. If an x86-only UAU.Legacy.dll sits in the folder of a 64-bit process, the deployment is wrong, and the user needs to see that error instead of wondering why some factories are missing.

AssemblyName.GetAssemblyName separates these cases. It reads the identity from the manifest without loading the assembly for execution, and it throws BadImageFormatException when the file is not a valid assembly. For UAU.Legacy.dll it returns a name, so the file stays in the sequence, and LoadFrom throws exactly as it does today. The catch covers only that one exception type around the probe, so a missing file, a denied access or a missing dependency still reaches the caller. Narrowing the name pattern is no alternative, because a name cannot tell what a file contains.

There is one cost that I accept. A truncated or otherwise damaged UAU assembly can also be unreadable for GetAssemblyName, and it is then left out where it raises an error today. Telling it apart from a native image would mean parsing the PE headers by hand, which is too much machinery for this scan. Because the shortened list is cached, a repaired copy of such a file is picked up only after the process restarts. The comment in the getter already says this about files added later, and it should now cover skipped files too.

Two edge cases need no extra code. If every matching file is native, the result is an empty list, which is what a folder without matches already produces, and it is cached because it is not null. The probe opens each managed file once more, but this happens only while the cache is being filled, so later reads pay nothing. The comments that describe every matching file as an assembly, or as loaded, become false and have to change with the code.

A test should put a managed assembly and a non-assembly file with a matching name into the scanned folder, then check that the list holds only the managed one and that a second read returns the same List instance. A second test should use an assembly of the wrong architecture and check that BadImageFormatException still reaches the caller. It is the more important of the two, because it would catch someone later moving the catch around LoadFrom.

@@ -1,6 +1,7 @@
 /*
- * Lazily finds and caches the UAU.*.dll assemblies next to this library and the factory objects
- * they export. The factory lists are built from the assembly list, so the first read of either
+ * Lazily finds and caches the managed assemblies among the UAU.*.dll files next to this library,
+ * and the factory objects they export. Matching files that are not managed assemblies are left
+ * out. The factory lists are built from the assembly list, so the first read of either
  * factory property also triggers the directory scan and the assembly loading. Each cache is filled
  * once under a lock and then handed out as the same shared List instance.
  */
@@ -17,7 +18,8 @@
     public static class UAUAssemblyList
     {
         /// <summary>
-        /// Search pattern passed to Directory.GetFiles, which looks only in the top directory.
+        /// Search pattern passed to Directory.GetFiles, which looks only in the top directory. It
+        /// tests the file name alone, so native DLLs can match it too and are filtered out later.
         /// </summary>
         private const string EXTENSION_ASSEMBLYS_UAU = "UAU.*.dll";
 
@@ -40,8 +42,9 @@
                 {
                     if (valueListaAssemblysConhecidos == null)
                     {
-                        // The first caller loads every matching file, and later callers get the
-                        // cached list even if files are added afterwards.
+                        // The first caller loads every matching managed assembly, and later callers
+                        // get the cached list even if files are added, or skipped files are
+                        // replaced, afterwards.
                         valueListaAssemblysConhecidos = LoadAllAssemblys();
                     }
                 }
@@ -84,12 +87,32 @@
 
         private static List<Assembly> LoadAllAssemblys()
         {
-            // Assembly.LoadFrom runs on each file in the order GetFiles returns them. A load
-            // failure throws before assignment and leaves the cache null, so the next access tries
-            // again.
+            // Assembly.LoadFrom runs on each managed assembly in the order GetFiles returns them.
+            // Other files are skipped. A load failure of a managed assembly throws before
+            // assignment and leaves the cache null, so the next access tries again.
             return Directory.GetFiles(LocalizationHelpers.PathSystemUAU, EXTENSION_ASSEMBLYS_UAU, SearchOption.TopDirectoryOnly)
+                .Where(IsManagedAssembly)
                 .Select(Assembly.LoadFrom)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the file can be read as a .NET assembly, without loading it.
+        /// </summary>
+        private static bool IsManagedAssembly(string path)
+        {
+            try
+            {
+                // Reads only the identity, so an assembly built for another processor architecture
+                // passes here and still fails visibly in Assembly.LoadFrom.
+                AssemblyName.GetAssemblyName(path);
+                return true;
+            }
+            catch (BadImageFormatException)
+            {
+                // A native DLL or a damaged file.
+                return false;
+            }
         }
 
         private static List<IFactoryImplementation> LoadAllIFactoryImplementation()
